The category step and the mission step of the mission list loader are near copies of each other. Each one resets the wait flags, prepares the packet, sends the stored version, waits and moves on, and each has its own small reply callback. The request to continue is also sent from two places for the same outcome. A fix to one step can easily miss the other. Please have the request sequence written once, so the steps differ only in their API, table and mode. Messages, step order, resuming at the failed step and the overridable members must all behave as they do today.

CoMain handles two real steps, and their bodies match almost statement for statement. Both set ResWait to true and ResSuccess to false, clear and initialise the packet, assign a callback, look up a master table, send its DataVersion as "version", post, wait, and call reqStart if ResSuccess is set. What differs is the API name, the table, the callback and the mode that follows. Those four values are the whole content of a step, and today they are scattered through two long copies.

The callbacks repeat the pattern on a smaller scale. _GetMstCategory_DelegateWithData and _GetMstMission_DelegateWithData do nothing except forward the result code and data to _GetMst_DelegateWithData with a fixed table and mode. They exist because the packet's callback takes only two arguments. This means the table of a step is named in two places, once where the version is read and once in the wrapper. A copied step that updated only one of them would send one table's version and store the reply in another.

I want one private method that takes the API, the table and the mode, prepares the packet and posts it. I call it _PostGetMst, in line with the existing _GetMst_DelegateWithData. Its callback is a lambda that captures the table and the mode, so the table used for the version is by construction the table that receives the reply. The two wrappers then have no purpose left. They are private, so no subclass or outside caller can depend on them.

The lambda needs no knowledge of the declared type of APIPacket.Delegate beyond what the present code proves. A void method taking an eApiResultCode and a string converts to it today, so a lambda with two inferred parameters that calls a void method converts as well. The captured values are parameters of an ordinary method, so every call gets its own copies and a later step cannot alter what an earlier callback sees.

The wait loop is the part that needs more care. An obvious idea is to move the entire step, loop included, into a second coroutine and yield on it from CoMain. That would depend on how the base class starts and stops coroutines, and especially on what reqStart does to one that is still running. I would have to check that first, and nothing in this task requires it. Keeping the yields inside CoMain avoids the question altogether.

So the switch only starts a step and records where it leads, in a local next_mode, and a single loop after the switch does the waiting. When the loop ends, one check of ResSuccess decides whether reqStart runs with next_mode. The object yielded still comes from genDefaultApiResponceWaitObject each time round. If a reply were to arrive before post returned, ResWait would already be false and the loop would be skipped, just as it is in the present layout.

The MAX case must not reach that shared tail. It posts nothing, and the flags at that point are probably left over from the mission step, with ResSuccess still true. Dropping through would then call reqStart again after loading had finished. Ending that case with yield break after the success message prevents this. The compiler helps too, because next_mode has no initial value and any path that reaches the tail without assigning it is rejected.

The same rule forces a decision about mode values outside the enum. At present such a value matches no case and the coroutine ends quietly. A default case with yield break states that outcome explicitly and keeps it. I do not want to throw or log there, since that would be new behaviour nobody asked for. Initialising next_mode to some placeholder would satisfy the compiler as well, but it would hide exactly the mistake that definite assignment can catch.

Take a first run with Mode at Default and a stored category version of 7. Today the category body sends "version" as 7 to CategoryApiName, waits, and after a stored reply calls reqStart with GetMstMission. In the new form the same case calls _PostGetMst with CategoryApiName, MstCategoryIDB and GetMstCategory, which sends 7 to the same API, and next_mode is GetMstMission. The mode passed along is the literal GetMstCategory and not the current Mode, because a continue request has always named GetMstCategory here, even when the run began from Default.

Now take a mission reply that arrives with Success but for which ProcessResultData returns false. Today the mission wrapper supplies MstMissionIDB and GetMstMission, the failure branch sends IHasNeedContinueCode with GetMstMission, and ResSuccess stays false, so reqStart is not called. With the captured values the table and the mode are identical, the message carries the same argument, and the shared check sees the same false. The category step is not run again when the caller resumes.

That failure branch is the last piece of repetition. The Success case sends the continue message itself, and the DbReadFailed case holds the very same SendMessage call, while the comment says the two are handled alike. I can turn that comment into code: when storing works, set ResSuccess and break, otherwise goto case DbReadFailed. C# allows that jump explicitly, and it leaves one place that asks to continue. A short remark on the DbReadFailed case tells the reader that it has two ways in. DbWriteFailed still takes the default path.

There is one small difference in how the virtual members are read. MstCategoryIDB and MstMissionIDB are evaluated today once for the version and again inside the wrapper when the reply comes; afterwards each is evaluated once per step. An override that changed its answer during a request would notice, but overrides probably return fixed values, and using one table for the whole request is the sounder reading. CompeMissionList and SpMissionList derive from this class, so the property names and signatures have to stay put.

The order inside the helper also matters. The callback is assigned before the table lookup, and the as-cast may still yield null, in which case reading DataVersion throws at the same point in the sequence as now. I keep the comment that warns about it, reworded for the table passed in. The header comment speaks of both completion callbacks funnelling into the storing method, which would no longer be true, so it has to describe the shared post and its callback instead.

A test should pin the chain as seen from outside, with a fake packet and table store if the base class permits it. Starting from Default should post the category API and then the mission API, each with its own table's version, and send IMissionDataLoadingSucceeded exactly once. A failed store in each step should send IHasNeedContinueCode with that step's own mode and post nothing further. A subclass overriding all four properties should see its own APIs paired with its own tables. Starting at MAX should send only the success message and never restart.

@@ -1,7 +1,7 @@
 /*
  * Loads two master tables in turn. The coroutine posts the category request with that table's
  * stored version, and after it succeeds, reqStart moves to GetMstMission and then to MAX, which
- * sends IMissionDataLoadingSucceeded. Both completion callbacks funnel into
+ * sends IMissionDataLoadingSucceeded. Both steps post through _PostGetMst, whose callback calls
  * _GetMst_DelegateWithData, which stores the reply through IDBManager. That method sets ResSuccess
  * only when storing worked and always clears ResWait to release the wait loop.
  */
@@ -72,81 +72,70 @@
 
     protected override IEnumerator CoMain()
     {
+        // Each case that posts a request also names the step that follows a stored reply.
+        eMode next_mode;
+
         switch ((eMode)Mode)
         {
             // Default falls through to the category step, so starting without a mode runs the
             // whole chain.
             case eMode.Default:
             case eMode.GetMstCategory:
-                ResWait = true;
-                ResSuccess = false;
-                APIPacket.ClearPacket();
-                APIPacket.InitPacket();
-                APIPacket.Delegate = _GetMstCategory_DelegateWithData;
-
-                // The slot for MstCategoryIDB must hold a BaseMasterData, otherwise the as-cast
-                // yields null and reading DataVersion throws.
-                GameSys.Data.IDB.BaseMasterData idbd_ctg = SingletonBehaviour<IDBManager>.Instance[MstCategoryIDB] as GameSys.Data.IDB.BaseMasterData;
-                APIPacket.SetParam("version", idbd_ctg.DataVersion);
-
-                APIPacket.post<ServerAccess.Result>(CategoryApiName, false, false, null);
-
-                while (ResWait)
-                {
-                    yield return genDefaultApiResponceWaitObject();
-                }
-
-                // Only a stored reply advances. On any failure the coroutine ends here, and the
-                // message sent by the callback decides what follows.
-                if (ResSuccess)
-                {
-                    reqStart((int)eMode.GetMstMission);
-                }
+                _PostGetMst(CategoryApiName, MstCategoryIDB, eMode.GetMstCategory);
+                next_mode = eMode.GetMstMission;
                 break;
 
             case eMode.GetMstMission:
-                ResWait = true;
-                ResSuccess = false;
-                APIPacket.ClearPacket();
-                APIPacket.InitPacket();
-                APIPacket.Delegate = _GetMstMission_DelegateWithData;
-
-                GameSys.Data.IDB.BaseMasterData idbd_mis = SingletonBehaviour<IDBManager>.Instance[MstMissionIDB] as GameSys.Data.IDB.BaseMasterData;
-                APIPacket.SetParam("version", idbd_mis.DataVersion);
-
-                APIPacket.post<ServerAccess.Result>(MissionApiName, false, false, null);
-
-                while (ResWait)
-                {
-                    yield return genDefaultApiResponceWaitObject();
-                }
-
-                if (ResSuccess)
-                {
-                    // MAX serves as the finished state, and its case only sends the success
-                    // message.
-                    reqStart((int)eMode.MAX);
-                }
+                _PostGetMst(MissionApiName, MstMissionIDB, eMode.GetMstMission);
+                // MAX serves as the finished state, and its case only sends the success message.
+                next_mode = eMode.MAX;
                 break;
 
             case eMode.MAX:
                 gameObject.SendMessage(eMessageHandler.IMissionDataLoadingSucceeded.ToString());
-                break;
+                yield break;
+
+            default:
+                // No other mode has a request to wait for.
+                yield break;
+        }
+
+        while (ResWait)
+        {
+            yield return genDefaultApiResponceWaitObject();
+        }
+
+        // Only a stored reply advances. On any failure the coroutine ends here, and the message
+        // sent by the callback decides what follows.
+        if (ResSuccess)
+        {
+            reqStart((int)next_mode);
         }
     }
 
     // ---- API別処理 ---- //
 
-    private void _GetMstCategory_DelegateWithData(EvviNix.Game.Const.eApiResultCode result_code, string result_data)
+    /// <summary>
+    /// Posts the request for one master table with that table's stored version. The callback passes
+    /// on the same table and mode, so a continue request names the step that failed.
+    /// </summary>
+    private void _PostGetMst(EvviNix.Game.Const.eApiInfo api_name, GameSys.Data.IDB.eIDBD idbd, eMode current_mode)
     {
-        // Each wrapper passes its own table and mode, so a continue request names the step that
-        // failed.
-        _GetMst_DelegateWithData(result_code, result_data, MstCategoryIDB, eMode.GetMstCategory);
-    }
+        ResWait = true;
+        ResSuccess = false;
+        APIPacket.ClearPacket();
+        APIPacket.InitPacket();
+        APIPacket.Delegate = (result_code, result_data) =>
+        {
+            _GetMst_DelegateWithData(result_code, result_data, idbd, current_mode);
+        };
 
-    private void _GetMstMission_DelegateWithData(EvviNix.Game.Const.eApiResultCode result_code, string result_data)
-    {
-        _GetMst_DelegateWithData(result_code, result_data, MstMissionIDB, eMode.GetMstMission);
+        // The slot for idbd must hold a BaseMasterData, otherwise the as-cast yields null and
+        // reading DataVersion throws.
+        GameSys.Data.IDB.BaseMasterData master_data = SingletonBehaviour<IDBManager>.Instance[idbd] as GameSys.Data.IDB.BaseMasterData;
+        APIPacket.SetParam("version", master_data.DataVersion);
+
+        APIPacket.post<ServerAccess.Result>(api_name, false, false, null);
     }
 
     /// <summary>
@@ -157,22 +146,21 @@
         switch (result_code)
         {
             case EvviNix.Game.Const.eApiResultCode.Success:
-                if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData(idbd, result_data, false))
-                {
-                    // A reply that arrives but can't be stored is handled like a database read
-                    // failure. For example, GetMstMission is resumed without rerunning the
-                    // category step.
-                    gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), current_mode);
-                }
-                else
+                if (SingletonBehaviour<IDBManager>.Instance.ProcessResultData(idbd, result_data, false))
                 {
                     ResSuccess = true;
+                    break;
                 }
-                break;
+
+                // A reply that arrives but can't be stored is handled like a database read
+                // failure. For example, GetMstMission is resumed without rerunning the category
+                // step.
+                goto case EvviNix.Game.Const.eApiResultCode.DbReadFailed;
 
             // DbWriteFailed is not listed here, so it falls to the default case and is reported as
             // fatal.
             case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
+                // Also reached from Success when the reply can't be stored.
                 gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), current_mode);
                 break;
 
